setInfo quietly drops values it cannot read. If a client sends an aTime or iTime that is not a date, or a model or brand that is not an integer, the field falls back to null or 0, the rest is saved, and the client gets the ordinary success answer. A form with a typing mistake therefore looks saved when it is not.

Let a caller send strict=1 to have such a request refused: nothing saved, and a 400 failure whose text names every unreadable field. Missing or empty fields remain acceptable, and requests without strict=1 must behave as they do today.

The handler treats the four typed fields leniently. aTime and iTime go through DateTime.TryParse, and only a successful parse fills the nullable value that ends up in the DTO. model and brand go through int.TryParse with the result ignored, so any failure leaves 0. Either way the request carries on to SetInfo, and a true result from there is answered with Response.Success("").

The weakness is that two different situations collapse into one. A field that was never sent and a field that was sent with rubbish in it both become null or 0, and nothing records which it was. Leaving a field out is a normal thing for a client to do, so the fallback is right there. Sending something unreadable is almost always a mistake, and the client has no means of learning about it from the empty success answer. With model and brand it is probably worse than a lost value, since a 0 handed to SetInfo may well overwrite a good number already stored; how SetInfo treats 0 and null still has to be checked.

Refusing bad values for everyone would be the simplest rule, but it would break clients that get away with sloppy input today. The header comment states the lenient fallback as intended behaviour, and ApiServers registers this class for MethodEnum.setInfo, so existing clients arrive through that one method. An opt-in request parameter keeps them safe. I also considered putting the names of dropped fields into the success answer, but that changes the answer existing clients receive, and the damage would already be saved by the time they read it. So strict=1 it is, and a refusal has to come before the save.

To do this I need to know, per field, whether a value was present but unusable. Writing that test four times inline would bury the DTO filling, so I move the parsing into two small private methods, ParseDate and ParseInt. Each takes the parameter name and a list, returns the same value the current lines would produce, and adds the name to the list when the text is not empty and does not parse. The MinValue placeholders and the separate brand and model locals then have no purpose. The comments beside them shrink to what is still true, and the header comment has to mention the strict case.

Take a request with model=abc and brand=12. Today int.TryParse leaves model at 0 and sets brand to 12, both go into the DTO, and a successful save is answered with an empty success. Afterwards, without strict, the DTO holds the same 0 and 12 and the answer is the same. With strict=1 the list contains model, SetInfo is not called, and the answer is a failure with the text "Invalid value for: model" and code 400.

A second request has aTime=2021-02-30 and model=3.5. At present aTime stays null because that day does not exist, model becomes 0, and the save goes ahead. With strict=1 both names are collected before anything is answered, giving "Invalid value for: aTime, model". Reporting all of them at once matters for a form, because the user can correct everything in one go. The order is the order in which the handler reads the fields: aTime, iTime, model, brand.

Some edges need a deliberate choice. An empty string counts as not sent, which matches the IsNullOrEmpty tests used for the text fields. A value of only spaces is not empty and does not parse, so strict refuses it. A model of 0 parses properly and is accepted, so an explicit 0 is not confused with the fallback. A number too large for an int fails TryParse and is refused. Only the exact value 1 switches strict on; anything else leaves the lenient path in place. displacement and era stay strings, so there is no parse to fail and strict does not touch them.

I use 400 rather than the 500 that the handler gives for a failed save or an exception, so a client can tell its own bad input from a fault on the server. Response.Fail already takes a string and a number here, so the call has the same form; I expect the string to reach the client as the message, and that is worth confirming. The list needs System.Collections.Generic. Date parsing keeps the plain TryParse call, so whichever formats the server's culture accepts now remain accepted.

Tests should pin down both sides. Without strict, bad values in all four fields still reach SetInfo as null and 0. With strict=1, the same request never reaches SetInfo and returns 400 with all four names in order. With strict=1 and the four fields missing or empty, the save proceeds as usual, and so it does with four valid values.

@@ -1,7 +1,8 @@
 /*
  * Reads dates, plate number, engine number, frame number, brand, model, displacement, era, full
  * name and warning phone into a SetStandardInfoDto and saves it with SetInfoBll.SetInfo. Optional
- * fields that fail to parse fall back to defaults instead of failing the request. Any exception
+ * fields that fail to parse fall back to defaults instead of failing the request, unless the caller
+ * sends strict=1: then nothing is saved and a 400 failure names those fields. Any exception
  * inside the try block is logged and answered with a 500 failure.
  */
 namespace Raldatro.Application.Api.userInfo
@@ -12,6 +13,7 @@
     using Raldatro.LocationService.Dtos.GpsUserDtos;
     using Raldatro.Framework.Log;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// setInfo-设置gpsuser
@@ -31,18 +33,11 @@
                 var bll = new SetInfoBll();
                 var dto = new SetStandardInfoDto();
                 var macid = GetParameters("macid");
-                DateTime aTime = DateTime.MinValue;
-                DateTime iTime = DateTime.MinValue;
-                DateTime? myaTime = null;
-                DateTime? myiTime = null;
-                int brand = 0;
-                int model = 0;
-                // aTime and iTime stay null in the DTO unless they parse as dates, so the MinValue
-                // placeholders are never passed on.
-                if (DateTime.TryParse(GetParameters("aTime"), out aTime))
-                    myaTime = aTime;
-                if (DateTime.TryParse(GetParameters("iTime"), out iTime))
-                    myiTime = iTime;
+                // Names of the fields that were sent with an unreadable value, in the order read.
+                var rejected = new List<string>();
+                // aTime and iTime stay null in the DTO unless they parse as dates.
+                DateTime? myaTime = ParseDate("aTime", rejected);
+                DateTime? myiTime = ParseDate("iTime", rejected);
 
                 dto.macid = macid;
                 dto.itime = myiTime;
@@ -50,18 +45,19 @@
                 dto.platenumber = string.IsNullOrEmpty(GetParameters("platenumber")) ? string.Empty : GetParameters("platenumber");
                 dto.engineno = string.IsNullOrEmpty(GetParameters("engineNumber")) ? string.Empty : GetParameters("engineNumber");
                 dto.frameno = string.IsNullOrEmpty(GetParameters("frameno")) ? string.Empty : GetParameters("frameno");
-                // A missing or non-integer model or brand leaves 0, because TryParse sets its out
-                // value to 0 on failure and the return value is ignored here.
-                int.TryParse(GetParameters("model"), out model);
-                int.TryParse(GetParameters("brand"), out brand);
-                dto.brand = brand;
-                dto.model = model;
+                // A missing or non-integer model or brand leaves 0.
+                dto.model = ParseInt("model", rejected);
+                dto.brand = ParseInt("brand", rejected);
                 // displacement and era default to the text "0" rather than an empty string, and
                 // both stay strings.
                 dto.displacement = string.IsNullOrEmpty(GetParameters("displacement")) ? "0" : GetParameters("displacement");
                 dto.era = string.IsNullOrEmpty(GetParameters("era")) ? "0" : GetParameters("era");
                 dto.fullName = string.IsNullOrEmpty(GetParameters("fullName")) ? "" : GetParameters("fullName");
                 dto.warnPhone = string.IsNullOrEmpty(GetParameters("warnPhone")) ? "" : GetParameters("warnPhone");
+
+                // With strict=1 an unreadable value refuses the whole request before the save.
+                if (rejected.Count > 0 && GetParameters("strict") == "1")
+                    return Response.Fail("Invalid value for: " + string.Join(", ", rejected.ToArray()), 400);
 
                 if (bll.SetInfo(dto))
                     return Response.Success("");
@@ -76,5 +72,29 @@
             }
             return Response.Fail("", 500);
         }
+
+        // Returns null when the parameter is missing or is not a date. Its name is added to
+        // rejected only when a value was sent.
+        private DateTime? ParseDate(string name, List<string> rejected)
+        {
+            var text = GetParameters(name);
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            if (!string.IsNullOrEmpty(text))
+                rejected.Add(name);
+            return null;
+        }
+
+        // Returns 0 when the parameter is missing or is not an integer, because TryParse sets its
+        // out value to 0 on failure. Its name is added to rejected only when a value was sent.
+        private int ParseInt(string name, List<string> rejected)
+        {
+            var text = GetParameters(name);
+            int value;
+            if (!int.TryParse(text, out value) && !string.IsNullOrEmpty(text))
+                rejected.Add(name);
+            return value;
+        }
     }
 }
